Once the hero enters a gate, every physics step searches the whole scene for enemies, so this work repeats many times a second for as long as the gate stays entered. The next gate only needs to reopen soon after the last enemy is gone, so a few checks a second are enough.

After `m_isEntered` is set, `FixedUpdate` calls `FindObjectsOfType(typeof(EnemyScript))` on every physics step. It does this first to see whether enemies have appeared, and then to see whether they are all gone. That call walks every loaded object, and it runs each step for as long as a gate stays entered, which can be a whole fight. The answer only matters at the moment the first enemy appears and at the moment the last enemy dies, so checking every physics step wastes work.

I plan to keep the cheap `NinjaWizardStats.state` test on every step, so the component still removes itself at once on STATE_WIN or STATE_DEAD. Only the scene search gets limited. A timestamp field, `m_nextEnemyCheck`, holds the next allowed search time, and the interval is a constant, `ENEMY_CHECK_INTERVAL`, of 0.25 seconds. Inside `FixedUpdate`, `Time.time` advances in fixed steps, so the timing stays deterministic. The field starts at 0, so the first check runs on the first step after entry, as it does now. I will also run the search once into a local count and let both branches use that count. Each branch already calls it once, so this only tidies the code. I choose a timer over caching the enemy list, because enemies spawn through `StartLoading` in other objects and a cached list would miss new ones.

Here is an example. Suppose the last enemy dies just after a check. Today `RemoveCollider` runs on the next physics step. With the change it runs at the next check, at most 0.25 seconds later. A player will hardly notice that delay. While enemies are alive, the search drops from once per physics step to at most four times per second. The ordering stays the same: `m_spawnStarted` still has to flip before the empty check can fire, so a gate still cannot reopen before anything spawns.

Nothing else in the class needs to change. A test should check that the next bar regains `isTrigger` within the interval after the last `EnemyScript` is gone, and not before any enemy has appeared. The existing check that entered gates have solid colliders does not depend on this timing.

@@ -14,6 +14,10 @@
 {
 	private bool m_isEntered;
 	private bool m_spawnStarted;
+	// Earliest time the enemy search in FixedUpdate may run again.
+	private float m_nextEnemyCheck;
+	// Seconds between scene-wide EnemyScript searches once the gate is entered.
+	private const float ENEMY_CHECK_INTERVAL = 0.25f;
 
 	void Start()
 	{
@@ -176,18 +180,24 @@
 		// round's, which the hero resets only once it starts after the ground.
 		if (NinjaWizardStats.state == NinjaWizardStats.STATE_WIN || NinjaWizardStats.state == NinjaWizardStats.STATE_DEAD)
 			Destroy(this);
+		// Searching the whole scene for EnemyScript is costly, so it runs at most once per
+		// interval instead of on every physics step.
+		if (Time.time < m_nextEnemyCheck)
+			return;
+		m_nextEnemyCheck = Time.time + ENEMY_CHECK_INTERVAL;
+		int l_enemyCount = FindObjectsOfType(typeof(EnemyScript)).Length;
 		if (m_spawnStarted == false)
 		{
 			// Enemies must appear first, so the empty check below cannot fire before StartLoading
 			// has spawned anything.
-			if (FindObjectsOfType(typeof(EnemyScript)).Length > 0)
+			if (l_enemyCount > 0)
 				m_spawnStarted = true;
 		}
 		else
 		{
 			// Once every EnemyScript is gone, the next bar reopens and this component removes
 			// itself, so it clears only once.
-			if (FindObjectsOfType(typeof(EnemyScript)).Length == 0)
+			if (l_enemyCount == 0)
 			{
 				RemoveCollider();
 				Destroy(this);
